A template can only tie literal text to a placeholder when no space separates them. "S{SeasonNumber}" disappears for a movie, but "Season {SeasonNumber}" leaves a stray "Season" behind, so wording with spaces in it can't be made optional.

Template authors should be able to mark an optional section as {?...}, for example "{Title} {?Season {SeasonNumber}}". The section shows its text, spaces included, when every placeholder in it has a value. Otherwise it vanishes as a whole, while text joined to its outside stays. Templates that contain no such section must produce exactly what they do today.

The formatter decides what to drop one word at a time. It splits the template on the space character, fills the placeholders of each word, and skips the word if any of them came back empty. That is why "S{SeasonNumber}" goes away cleanly when the season is 0: the letter and the placeholder share a word. It is also the whole limitation, because the space is the only way a template can say what belongs together.

Take "{Title} Season {SeasonNumber}" for a film titled "Film" with season 0. The words are "{Title}", "Season" and "{SeasonNumber}". The first gives "Film", the second has no placeholder and is always kept, and the third is dropped, so the result is "Film Season". With a show titled "Show" and season 2 the same template gives "Show Season 2", which is fine. No spelling of the template today gets both cases right while keeping the space between label and number.

So the template needs an explicit grouping mark. Square brackets would read nicely, but a bracket is ordinary literal text at present: "{Title} [{SeasonNumber}]" prints real brackets, and some template may rely on that. A brace followed by a question mark is safer. A placeholder name has to start with a letter or underscore, so "{?" never opens a placeholder now and only comes out as stray characters. With "{Title} {?Season {SeasonNumber}}" the present code prints "Show {?Season 2}" for the show and "Film {?Season" for the film, which nobody can want.

The first thing to settle is the splitting, since a section has to survive its own spaces. I could pre-process the template, filling sections first and then splitting the result, but that would run property values through the placeholder step a second time. A title that happens to contain braces would be treated as template text, and its spaces as word breaks. Instead I let a regular expression pick out the words: a word is a run of items, each either a complete section or any single character that is not a space. Without a section this yields the same words as the split does, minus the empty strings, which are skipped today anyway because their text has length 0.

Within a word, one replacement pass handles sections and plain placeholders together, so nothing filled in is ever scanned again. A section is filled by its own small method, which returns the text, or an empty string if any placeholder inside was empty. An empty section does not set hasEmptyPlaceholder for the surrounding word. That makes "{Title}{?, Season {SeasonNumber}}" useful: it gives "Show, Season 2" for the show and plain "Film" for the film. When a section stands alone and vanishes, the word's text is empty and the existing length check skips it, so no double space remains.

With the new lines, "{Title} {?Season {SeasonNumber}}" has two words, "{Title}" and the complete section. For the show they give "Show" and "Season 2", joined to "Show Season 2". For the film the second is empty and the result is "Film". The older rule still applies outside sections: if a plain placeholder in the word is empty, the word goes, along with any section joined to it. So "S{SeasonNumber}{? - {EpisodeTitle}}" disappears completely when the season is 0, even if there is an episode title.

Some inputs need a defined answer. A section that is never closed doesn't match, so its characters fall back to single items and behave as they do now. Sections inside sections are not supported; the body accepts only text without braces and proper placeholders, and I see no need for more. A section with no placeholder simply shows its text, since nothing in it can be empty. Spaces within a section are kept as written, which is what allows a leading " - " separator, but it also means the collapsing of spaces does not reach inside. The class comment should say so.

Both the section filler and the main pass need to read a property from a placeholder match, including the optional format, so that expression moves into a helper of its own instead of being written out twice. The placeholder pattern likewise becomes a constant, because the section and word expressions are built from it and must agree on what a placeholder is. The pattern itself stays as it is.

A format containing a space, such as a date pattern, is cut apart by the split when it stands in a plain placeholder. Inside a section it now works, because the section stays whole. I leave the plain case alone, since changing it would alter the output of templates that have no section. The player's title uses EPISODE_FORMAT, which has no "{?" in it, so that text stays the same, and the formatter is registered with its parameterless construction as before.

Tests should pin down the show and film results for a standalone section and for one joined to a title, a section with two placeholders where only one is empty, and a word dropped together with its joined section. They should also cover an unclosed section, a property value that itself contains "{?" or a placeholder-like text, and EPISODE_FORMAT for both an episode and a film, to hold the old behaviour in place.

@@ -12,6 +12,10 @@
     /// whose property is missing, null, empty or 0 drops out together with the literal text
     /// joined to it (so "S{SeasonNumber}" vanishes for a movie), and runs of spaces left behind
     /// are collapsed.
+    /// Text with spaces in it is made optional by a section, {?...}, e.g.
+    /// "{Title} {?Season {SeasonNumber}}" or "{Title}{?, Season {SeasonNumber}}". A section drops
+    /// out as a whole when any placeholder in it is empty, but leaves the text joined to its
+    /// outside alone. Spaces inside a section are kept as written; sections do not nest.
     /// </summary>
     public partial class AssetTextFormatter : ITextFormatter
     {
@@ -23,7 +27,18 @@
         /// </summary>
         public const string EPISODE_FORMAT = "{Title} S{SeasonNumber} E{EpisodeNumber} {EpisodeTitle}";
 
-        private static readonly Regex Placeholder = new Regex(@"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(:(?<format>[^}]*))?\}", RegexOptions.Compiled);
+        private const string PLACEHOLDER_PATTERN = @"\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(:(?<format>[^}]*))?\}";
+
+        private const string SECTION_PATTERN = @"\{\?(?<section>([^{}]|" + PLACEHOLDER_PATTERN + @")*)\}";
+
+        private static readonly Regex Placeholder = new Regex(PLACEHOLDER_PATTERN, RegexOptions.Compiled);
+
+        private static readonly Regex SectionOrPlaceholder = new Regex(SECTION_PATTERN + "|" + PLACEHOLDER_PATTERN, RegexOptions.Compiled);
+
+        /// <summary>
+        /// A run of characters without spaces, except that a section belongs to it as a whole.
+        /// </summary>
+        private static readonly Regex Word = new Regex("(" + SECTION_PATTERN + "|[^ ])+", RegexOptions.Compiled);
 
         public IFormattedText Format(string format, object value)
         {
@@ -32,14 +47,19 @@
                 return new PhxFormattedText(string.Empty);
             }
 
-            var words = format.Split(' ');
             var builder = new StringBuilder();
-            foreach (var word in words)
+            foreach (Match word in Word.Matches(format))
             {
                 var hasEmptyPlaceholder = false;
-                var text = Placeholder.Replace(word, match =>
+                var text = SectionOrPlaceholder.Replace(word.Value, match =>
                 {
-                    var propertyValue = ReadProperty(value, match.Groups["name"].Value, match.Groups["format"].Success ? match.Groups["format"].Value : null);
+                    var section = match.Groups["section"];
+                    if (section.Success)
+                    {
+                        return FormatSection(section.Value, value);
+                    }
+
+                    var propertyValue = ReadPlaceholder(match, value);
                     if (string.IsNullOrEmpty(propertyValue))
                     {
                         hasEmptyPlaceholder = true;
@@ -60,6 +80,25 @@
             }
 
             return new PhxFormattedText(builder.ToString());
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a section; empty when any of them has no value.
+        /// </summary>
+        private static string FormatSection(string section, object value)
+        {
+            var hasEmptyPlaceholder = false;
+            var text = Placeholder.Replace(section, match =>
+            {
+                var propertyValue = ReadPlaceholder(match, value);
+                if (string.IsNullOrEmpty(propertyValue))
+                {
+                    hasEmptyPlaceholder = true;
+                }
+                return propertyValue;
+            });
+
+            return hasEmptyPlaceholder ? string.Empty : text;
         }
 
         private static string ReadProperty(object value, string name, string format)
@@ -88,6 +127,12 @@
             }
         }
 
+        private static string ReadPlaceholder(Match placeholder, object value)
+        {
+            var format = placeholder.Groups["format"];
+            return ReadProperty(value, placeholder.Groups["name"].Value, format.Success ? format.Value : null);
+        }
+
         private static bool IsZero(object value)
         {
             var type = value.GetType();
